The confirmation dialog on the message panel is one-sided. The caller chooses the text and action of the confirming button, but the cancelling button always shows whatever its label already holds and does nothing except close the panel. Callers of EnableDialog should be able to give the cancelling button its own text and to react when the player presses it. Both must be optional, and existing calls must behave as they do today. The panel should already be closed when the reaction runs, and neither setting may carry over into the next dialog.

EnableDialog takes a message, an action and a text for the confirming button, and nothing about the other one. The cancel button gets its behaviour once, in Awake, where its click is bound straight to Disable. So whoever opens a dialog has no way to learn that the player declined, and no way to word the refusal. The panel even carries a _cancelButtonLabel field beside the button, yet EnableDialog writes only _okButtonLabel.

That is enough for the exit question, which passes Application.Quit and a "yes" text and needs nothing when the player stays. It falls short as soon as declining means something: going back to a previous choice, or a question where the label's standing text reads badly against the confirming one. A caller in that position would have to reach around the panel to its button, which defeats the purpose of having the panel.

I extend EnableDialog with two trailing optional parameters, the cancel text and the cancel action, both null by default. The existing three-argument call compiles unchanged and means what it meant before. A separate method for a two-sided dialog would repeat the whole body for the sake of two values, and a settable property for the action would invite callers to set it and forget to reset it. With parameters, each dialog states everything it needs in one place.

For the click, I could rebind the cancel button on every dialog, the way the confirming button is rebound. I prefer to keep the single binding in Awake and point it at a handler that looks up the stored action. Awake is also where the check for a missing cancel button lives, so a panel without one keeps working and the new arguments simply have nothing to act on. It also means closing the panel is guaranteed by the handler and does not depend on what the caller passes.

The order inside the handler matters. It takes the stored action into a local variable, clears the field, closes the panel and only then calls the action. If the action ran first and opened another message on the same panel, the close that followed would hide that new message at once. If the field were cleared after the call, a new dialog opened by the action would lose its own cancel action. Closing first and clearing before the call avoids both.

The label needs more care than the action, because its present text belongs to the scene and not to this class. If I just wrote the custom text, the next dialog that passes none would show the previous dialog's wording. So the first time a custom text is applied I remember what the label held, and a later dialog without a text puts it back and forgets the remembered value. When no custom text has ever been used, the label is not touched at all. That is what keeps today's callers safe, even if some other component fills the label, which is probably the case for localised text and still has to be checked in the scenes.

Take a label that reads "No". Today EnableDialog("Leave?", quit, "Yes") shows "Yes" and "No", and pressing "No" hides the panel. The new lines do the same: the text is null, nothing is remembered, the label stays "No", the stored action is null and the handler only closes. Now take EnableDialog("Leave?", quit, "Yes", "Stay", resume). At present it does not compile. With the change the label reads "Stay", "No" is remembered, and pressing it hides the panel and then calls resume. A following three-argument call shows "No" again and its cancel button does not call resume.

Two custom dialogs in a row are the case that is easy to get wrong. Going from "Stay" to "Back" must not remember "Stay" as the label's own text, so the value is taken only when none is held yet. An empty text is treated like an omitted one, since a blank button helps nobody. The label field may also be unassigned on existing panels, because nothing in EnableDialog has needed it so far, so I skip the text quietly when it is missing.

The cancel action belongs to the cancel button alone. Hiding the panel from code through Disable does not call it, and neither does opening another dialog over the current one, which simply replaces the stored action. I consider that right, because in neither case has the player declined anything. The comment on the button field says it only closes the card, so it has to mention the optional action, and the class summary should mention the dialog too.

A test should pin down that a three-argument dialog leaves the cancel label alone and only closes, that a custom text is restored after one and after two custom dialogs, that the action runs exactly once with the panel already inactive, and that a dialog opened from inside a cancel action stays open and keeps its own action.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Script that allows to show panel and enter in it error messages, like "you are dead" and so on. It is also indicates error when player
     /// trying to enter unavailable in current version racing. It is also have button with another action (only in multiple other places).
+    /// It can also be shown as dialog with ok and cancel buttons, each one with its own text and action.
     /// </summary>
     public class MessagePanel : MonoBehaviour
     {
@@ -16,16 +17,19 @@
         [SerializeField] private TMPro.TextMeshPro _buttonLabel;
         [SerializeField] private UIButton _okButton;             //button to call action
         [SerializeField] private TMPro.TextMeshPro _okButtonLabel;
-        [SerializeField] private UIButton _cancelButton;             //button to close card
+        [SerializeField] private UIButton _cancelButton;             //button to close card and call cancel action, if there is any
         [SerializeField] private TMPro.TextMeshPro _cancelButtonLabel;
         
 
         private Action[] _buttonActions;                
 
+        private Action _cancelButtonAction;            //optional action of current dialog
+        private string _initialCancelText;             //own text of cancel label, kept only while dialog text replaces it
+
         private void Awake()
         {
             GUIUtils.SetOnClickAction(_button, ButtonClickHandler, false);
-            if (_cancelButton != null) GUIUtils.SetOnClickAction(_cancelButton, Disable, false);
+            if (_cancelButton != null) GUIUtils.SetOnClickAction(_cancelButton, CancelClickHandler, false);
         }
 
         private void EnableButton(string buttonText, params Action[] buttonActions)
@@ -61,18 +65,60 @@
             EnableButton(buttonText, buttonAction);
         }
 
-        public void EnableDialog(string msg, Action okButtonAction, string okButtonText)
+        /// <summary>
+        /// Show message with ok and cancel buttons. Cancel button always closes panel.
+        /// </summary>
+        /// <param name="msg">message to show</param>
+        /// <param name="okButtonAction">called when ok button is clicked</param>
+        /// <param name="okButtonText">text of ok button</param>
+        /// <param name="cancelButtonText">text of cancel button for this dialog only; if empty, label shows its own text</param>
+        /// <param name="cancelButtonAction">called after panel is closed by cancel button</param>
+        public void EnableDialog(string msg, Action okButtonAction, string okButtonText,
+            string cancelButtonText = null, Action cancelButtonAction = null)
         {
             GUIUtils.SetActive(true, this, _okButton, _cancelButton);
             GUIUtils.SetActive(false, _button);
             _label.text = msg;
             GUIUtils.SetOnClickAction(_okButton, okButtonAction, false);
             _okButtonLabel.text = okButtonText;
+            _cancelButtonAction = cancelButtonAction;
+            SetCancelText(cancelButtonText);
         }
 
         public void Disable()
         {
             GUIUtils.SetActive(false, this);
+        }
+
+        private void SetCancelText(string cancelButtonText)
+        {
+            if (!_cancelButtonLabel) return;
+
+            if (!string.IsNullOrEmpty(cancelButtonText))
+            {
+                if (_initialCancelText == null)
+                {
+                    _initialCancelText = _cancelButtonLabel.text;
+                }
+                _cancelButtonLabel.text = cancelButtonText;
+            }
+            else if (_initialCancelText != null)
+            {
+                _cancelButtonLabel.text = _initialCancelText;
+                _initialCancelText = null;
+            }
+        }
+
+        private void CancelClickHandler()
+        {
+            //close panel first, because action can open it again with another message
+            Action cancelAction = _cancelButtonAction;
+            _cancelButtonAction = null;
+            Disable();
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
         }
 
         public void ButtonClickHandler()
